DownloadFile does everything in one body: it sends the request, copies the stream, pads out the progress and cleans up. The stop check is spelled out in each loop, the read call appears twice, the two streams are closed in two separate places, and the outcome travels through a result variable alongside early returns. That makes the stop and failure paths hard to follow and easy to break. Please simplify it so that each concern is stated once. Callers must notice nothing: same return values, same progress numbers, same error event and same timing of stream closing.

DownloadFile currently holds two loops inside an inner try, and that try sits inside an outer one. The first loop copies the response body to the output file and reports progress. The second keeps raising the reported position after the body has ended. Both share lEndPos, which is declared at the very top of the method, long before anything uses it. To understand what a stop does, I have to read both loops, the inner catch, the closing lines and the final assignment to result together.

The repetition is concrete. Each loop opens with the same four-line isSkip test and break. The copy loop calls outStream.Read with identical arguments once before the loop and once at its bottom. The pair of Close calls on outStreamZ and outStream stands in the inner catch and again right after it. Any of these can drift from its twin the next time somebody touches the method, and nothing would flag the mismatch.

The outcome is also expressed in two styles. Some paths return false directly, while others assign result and fall through to a return at the bottom. The variable starts as false, is assigned once at the end of the try and once in the outer catch, and is never read in between. Returning directly at those two points says the same thing with less to track, and it matches how the method's other exits already work.

The request part carries leftovers of the same kind. response starts as null, is set to null again in the WebException handler just before that handler returns, and is then tested against null. The only way past the handler is a successful assignment, so the test guards nothing. Later the stream is taken from a second webRequest.GetResponse() call, although response already holds the answer; HttpWebRequest hands back the same response for a request that has completed, so using the variable is equivalent and clearer.

I want the two loops in private methods of their own. CopyBody takes the source stream, the target stream and the expected size, and returns the position it last reached. FillProgress takes that position and the size and raises the remaining events. The position then has one visible route from the first phase to the second, and DownloadFile reads as open, copy, fill, close, decide. Neither method has to be public, so the surface that other code uses stays as it is.

The stop test moves into each loop condition, and its placement matters. Today a chunk is read, its count is checked, and only then is isSkip looked at, so a chunk that arrives after a stop is neither reported nor written. Writing the condition as a read, a comparison with zero and then !isSkip keeps exactly that order, because the && evaluates left to right. Testing the flag before the read would skip one read after a stop, which is a difference I have no reason to introduce.

For the streams, the obvious shortening is a pair of using statements, but I don't take it because it shifts which failures raise downloadErrorEvent. Closing a FileStream can flush buffered bytes and therefore throw. On the normal path that exception now goes to the outer catch, which returns false silently. With using blocks inside the inner try, the same failure would land in the inner catch and raise the event. Placing them elsewhere would instead risk raising the event while the file is still open.

So I keep explicit Close calls and have the inner catch only remember the exception in a local. The two Close calls follow once, for success and failure alike, and only afterwards does the method raise downloadErrorEvent, write the trace line and return false. That is the sequence the catch performs today: close, close, event, trace, return. A handler that wants to delete or reopen the file still finds it closed by this method, and a failing Close still suppresses the event as it does now.

An exception thrown by an event handler deserves the same care. A progressEvent handler that throws does so inside the inner try, both today and when it is called from CopyBody or FillProgress, so it still counts as a copy error. A downloadErrorEvent handler that throws does so inside the outer try in both versions, since the inner catch is itself nested there, and the outer catch still turns that into a plain false.

Take a server that announces 1000 bytes and delivers 1010 in a single read. Under the present lines lEndPos becomes 1010, is pulled back to 990, and 990 of 1000 is reported. The second loop then adds 8192 and reports 9182 of 1000 before stopping. With the new methods, CopyBody reports 990 and returns it, and FillProgress reports 9182 once. The overshoot is odd, but it is today's observable output, and correcting it belongs to a separate decision.

Now take a body of 100000 bytes with a matching length, arriving as 65536 and then 34464. Both versions report 65536, then 99000 because the total has reached the size, then 107192 from a single fill step. If a stop arrives while the second read is in progress, both leave the copy with 65536 as the position, write nothing more, run no fill step, close the streams and return false, because isSkip is still read last.

FillProgress gets called even when the copy was stopped, which looks wasteful at first glance. Its condition checks the flag before its body runs, so it raises nothing and sleeps for nothing in that case, just as the second loop does today when the first has broken out. I keep the fresh Random in each step and the same sleep range, since the pacing of those events is part of what a progress display shows, and changing it would not serve this cleanup.

The service that owns this object subscribes to progressEvent and downloadErrorEvent, calls DownloadFile with a source and a save path, and calls StopDownload. None of those members changes its name, signature or meaning, so the service compiles and behaves as before. The comments describing the 99% cap and the fill steps move along with the code they explain, so each sits beside the loop it is about; the pause is worded as below 30 ms, because the upper bound of Next is exclusive.

A test should pin the behaviour that a careless rewrite would disturb. Against a small local HTTP listener, I would record the progress pairs for the 1010-byte case, check that a stop during the copy gives false without an error event, and check that a handler throwing from progressEvent leads to one downloadErrorEvent with the file already closed. An unwritable save path should return false with no event at all. These expectations hold for the present lines too, so they can be written first.

@@ -52,8 +52,6 @@
         public bool DownloadFile(string url, string savePath)
         {
             isSkip = false;
-            bool result = false;
-            long lEndPos = 0;
             file = new FileInfo(savePath);
 
             try
@@ -62,7 +60,7 @@
                 // ContentLength.
                 long fileSize = 1024 * 1024 * 100;
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
-                HttpWebResponse response = null;
+                HttpWebResponse response;
                 try
                 {
                     response = (HttpWebResponse)webRequest.GetResponse();
@@ -70,11 +68,10 @@
                 catch (WebException exc)
                 {
                     System.Diagnostics.Trace.TraceError("HttpWebResponse error:" + exc.Message);
-                    response = null;
                     return false;
                 }
 
-                if (response != null && response.ContentLength > 0)
+                if (response.ContentLength > 0)
                 {
                     fileSize = response.ContentLength;
                 }
@@ -87,69 +84,81 @@
                 }
 
                 FileStream outStreamZ = new FileStream(savePath, FileMode.Create);
-                Stream outStream = webRequest.GetResponse().GetResponseStream();
+                Stream outStream = response.GetResponseStream();
+                Exception copyError = null;
 
                 try
                 {
-                    byte[] buffer = new byte[1 << 16]; //64kb
-                    int count = outStream.Read(buffer, 0, buffer.Length);
-
-                    while (count > 0)
-                    {
-                        if (isSkip)
-                        {
-                            break;
-                        }
-                        lEndPos += count;
-                        // Keeps reported progress at 99% until the stream ends; with fileSize 1000
-                        // and 1010 bytes read, 990 is reported.
-                        if (lEndPos >= fileSize)
-                        {
-                            lEndPos = (long)(fileSize * 0.99);
-                        }
-
-                        progressEvent?.Invoke(lEndPos, fileSize);
-                        outStreamZ.Write(buffer, 0, count);
-                        count = outStream.Read(buffer, 0, buffer.Length);
-                    }
-
-                    // After the stream ends, progress rises in 8 KB steps with random pauses of up
-                    // to 30 ms until it reaches fileSize, so the final reported value can exceed
-                    // fileSize.
-                    while (lEndPos < fileSize)
-                    {
-                        if (isSkip)
-                        {
-                            break;
-                        }
-                        lEndPos = lEndPos + 1024 * 8;
-
-                        Thread.Sleep(new Random().Next(0, 30));
-                        progressEvent?.Invoke(lEndPos, fileSize);
-                    }
+                    long lEndPos = CopyBody(outStream, outStreamZ, fileSize);
+                    FillProgress(lEndPos, fileSize);
                 }
                 catch (Exception ex)
                 {
-                    outStreamZ.Close();
-                    outStream.Close();
-                    downloadErrorEvent?.Invoke(ex.Message);
-                    System.Diagnostics.Trace.TraceError("Download SamRom error:" + ex.Message);
-                    return false;
+                    copyError = ex;
                 }
 
                 outStreamZ.Close();
                 outStream.Close();
 
+                // Raised only after both streams are closed, so handlers can touch the file.
+                if (copyError != null)
+                {
+                    downloadErrorEvent?.Invoke(copyError.Message);
+                    System.Diagnostics.Trace.TraceError("Download SamRom error:" + copyError.Message);
+                    return false;
+                }
+
                 // A stop during either loop breaks out of it, so the call returns false.
-                result = !isSkip;
+                return !isSkip;
             }
             catch (Exception)
             {
                 // Failures outside the copy, such as opening the output file, return false without
                 // raising downloadErrorEvent.
-                result = false;
+                return false;
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Copies the response body in 64 KB reads and returns the last reported position. A stop
+        /// ends the copy early.
+        /// </summary>
+        private long CopyBody(Stream source, Stream target, long fileSize)
+        {
+            long lEndPos = 0;
+            byte[] buffer = new byte[1 << 16]; //64kb
+            int count;
+
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0 && !isSkip)
+            {
+                lEndPos += count;
+                // Keeps reported progress at 99% until the stream ends; with fileSize 1000
+                // and 1010 bytes read, 990 is reported.
+                if (lEndPos >= fileSize)
+                {
+                    lEndPos = (long)(fileSize * 0.99);
+                }
+
+                progressEvent?.Invoke(lEndPos, fileSize);
+                target.Write(buffer, 0, count);
+            }
+
+            return lEndPos;
+        }
+
+        /// <summary>
+        /// After the stream ends, raises progress in 8 KB steps with random pauses below 30 ms
+        /// until it reaches fileSize, so the final reported value can exceed fileSize.
+        /// </summary>
+        private void FillProgress(long lEndPos, long fileSize)
+        {
+            while (lEndPos < fileSize && !isSkip)
+            {
+                lEndPos += 1024 * 8;
+
+                Thread.Sleep(new Random().Next(0, 30));
+                progressEvent?.Invoke(lEndPos, fileSize);
+            }
         }
         
     }
